The auto-calibration wizard reads the device's stored selection in the background. Whenever the answer arrives, it overwrites the valve, actuator and calibration types, even if the user has already clicked Next. A calibration can then use a type nobody chose. Choosing linear also makes the wizard forget the actuator type, so going back and picking rotary offers double-acting regardless of the device or an earlier choice. Choices confirmed with Next should stand, and a late answer should only fill steps still open, changing nothing once the mode step is reached. Answers from an earlier run should be ignored, and the actuator type should survive a detour through linear.

The selection is three static bytes, and two parties write them. Next on the valve page and the actuator page stores what the user chose, and the callback of the background read stores what the device holds. The callback checks that the three values can be read, but it never asks whether the user has moved on in the meantime. Whoever writes last wins, and with a slow device that is the device.

A concrete run shows the effect. The page opens, Reset sets linear, double-acting and calibration type 1, and the user clicks Next on linear before the answer is in. Then the device reports valve 1, actuator 1, calibration 2. Today ValveType becomes rotary and ActuatorType becomes single-acting, although the user has confirmed a linear valve and has never seen an actuator page. The local valve item is rewritten to rotary as well, so going back shows a choice the user did not make.

The calibration type has the same exposure further along. I know the mode step copies CalType into its own local item and stores the user's selection back into CalType. If the answer lands after that, the present callback puts the device's 2 over a confirmed 1. The later steps also take the valve and actuator types from these same fields, so a late write probably reaches the calibration itself rather than just the display.

The second weakness sits in the valve page's Next. For a linear valve it sets ActuatorType to double-acting, which is right for the calibration, but that field is also the only memory of the actuator type. Suppose the device answers in time with rotary and single-acting, the user tries linear, goes back and picks rotary. The actuator page then presents double-acting, because the single-acting value has been destroyed on the way.

Both problems come from one gap: the state records values but not who settled them or how far the wizard has come. I therefore want AutoCalSelection to own the transitions. It keeps the first step the user has not confirmed, which is Valve, Actuator or Mode, and the pages tell it when a choice is confirmed. The device answer goes through one method that knows which values are still free to change.

The obvious alternative is to keep the valve page disabled until the read finishes. I reject it because the wizard would then depend on the callback always arriving, and today the user can work with the defaults while the device is slow. Another option is to drop every answer that comes after the first Next. That is simpler, but a rotary user who is quick on the first page would lose the device's calibration type, which the present code does pick up for the mode step.

So the answer is applied by step. While the valve is open, all three values are taken and the valve item is preselected, exactly as now. While only the actuator is open, the valve stays as confirmed, and the actuator and calibration types are taken. Once the mode step is reached, nothing is taken. A linear valve goes straight to Mode on Next, and a confirmed actuator does the same.

The step must not move backwards. If the user reaches the mode step, returns to the valve page and confirms rotary, it would be tempting to call the actuator open again. A read still pending at that moment could then replace an actuator or calibration type that has already been confirmed. ConfirmValve therefore leaves Mode as it is and only moves from Valve to Actuator for a rotary valve. Only Reset starts over.

For the detour I keep a separate byte, _rotaryActuatorType, next to ActuatorType. The device answer and a confirmed actuator both update it, and a linear choice leaves it alone. Confirming rotary copies it back. With the device at rotary and single-acting, linear still gives ActuatorType double-acting, and returning to rotary now gives single-acting. The same holds for a single-acting choice the user confirmed on the actuator page.

There is also the case of a wizard that is opened again while an older read is outstanding. The step alone cannot catch that, because Reset puts it back to Valve and the old answer would look welcome. Reset therefore also advances a Session number. The page captures it just before calling ReadAsync, and an answer carrying an older number is refused. Its values are still logged, since that line reports what the device returned.

The answer arrives asynchronously, possibly on another thread, so checking the step and writing the values must not interleave with a Next click. I put Reset, the two confirm methods and the device method under one lock. The write to the controller item stays outside it, because I do not want to hold a lock while calling into the controller. A Next click in that tiny gap can still leave the displayed item behind the stored choice, but the stored choice itself is safe.

Two limits remain on purpose. A selection that is clicked but not confirmed on the valve page can still be replaced by the preselection, as happens today; telling a user's click from a value the page itself writes would be guesswork. And on an actuator page that is already open, a late answer updates the remembered type without touching the displayed item. Next then stores what the page shows, so the user never sees a choice flip under their hand.

The conversions of device codes move along unchanged. A valve code of 3 still counts as rotary, actuator codes 2 and 3 still give double-acting and single-acting, and a calibration value other than 1 or 2 still leaves CalType alone. ValveType, ActuatorType and CalType stay public static fields with the same defaults, which matters because other wizard code reads them and writes CalType directly. The comments that describe where the values come from need to follow the new rules.

Tests can drive AutoCalSelection without a device. I would pin down that an answer of 1, 1, 2 before any confirmation yields rotary, single-acting and 2; that the same answer after confirming linear leaves linear, double-acting and 1; and that after confirming rotary it still fills the actuator and calibration types but asks for no preselection. Further cases are an answer with an outdated session, the linear detour, and rotary confirmed again after the mode step was reached. That the actuator page runs Enter again after such a detour still has to be checked in the running wizard.

@@ -2,7 +2,8 @@
  * Runs the first two steps of an auto-calibration selection wizard and keeps the user's choices in
  * shared static state. Entering the valve page resets that state to defaults and enables the page.
  * It also reads the device's stored valve, actuator and calibration types in the background; a
- * good read replaces the defaults and preselects the valve item. Next on the valve page checks the
+ * good read replaces the defaults and preselects the valve item, but never overrides a choice the
+ * user has already confirmed with Next. Next on the valve page checks the
  * local item, then adds the actuator page for a rotary valve or the mode page for a linear one.
  * The actuator page shows the remembered actuator type, checks the user's choice on Next and then
  * adds the mode page.
@@ -41,11 +42,89 @@
         /// </summary>
         public static byte CalType = 1;
 
+        private enum Step { Valve, Actuator, Mode }
+
+        private static readonly object _SyncRoot = new object();
+        // First step the user has not confirmed; it only moves forward until Reset.
+        private static Step _openStep = Step.Valve;
+        // Keeps the actuator type while a linear valve forces ActuatorType to double-acting.
+        private static byte _rotaryActuatorType = ActuatorDouble;
+
+        /// <summary>
+        /// Changes with every Reset, so a device answer can be matched to the run that asked for it.
+        /// </summary>
+        public static int Session { get; private set; }
+
         public static void Reset()
         {
-            ValveType = ValveLinear;
-            ActuatorType = ActuatorDouble;
-            CalType = 1;
+            lock (_SyncRoot)
+            {
+                Session++;
+                _openStep = Step.Valve;
+                _rotaryActuatorType = ActuatorDouble;
+                ValveType = ValveLinear;
+                ActuatorType = ActuatorDouble;
+                CalType = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's valve choice. A linear valve has no actuator page, so its actuator
+        /// type is always double-acting; a rotary valve gets the remembered actuator type.
+        /// </summary>
+        public static void ConfirmValve(byte valveType)
+        {
+            lock (_SyncRoot)
+            {
+                bool isRotary = valveType == ValveRotary;
+                ValveType = valveType;
+                ActuatorType = isRotary ? _rotaryActuatorType : ActuatorDouble;
+                // Mode is never left again, so choices confirmed on later pages stay protected.
+                _openStep = isRotary && _openStep != Step.Mode ? Step.Actuator : Step.Mode;
+            }
+        }
+
+        public static void ConfirmActuator(byte actuatorType)
+        {
+            lock (_SyncRoot)
+            {
+                ActuatorType = actuatorType;
+                _rotaryActuatorType = actuatorType;
+                _openStep = Step.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the device values for the steps that are still open. Returns true only when
+        /// the valve type was taken over too, so that the valve item should be preselected.
+        /// </summary>
+        public static bool ApplyDeviceSelection(int session, byte valveType, byte actuatorType, byte calType)
+        {
+            lock (_SyncRoot)
+            {
+                if (session != Session || _openStep == Step.Mode)
+                {
+                    return false;
+                }
+
+                // Only the lowest bit of the actuator code counts: 2 gives double-acting and 3
+                // gives single-acting.
+                _rotaryActuatorType = (actuatorType & 0x01) != 0 ? ActuatorSingle : ActuatorDouble;
+                ActuatorType = _rotaryActuatorType;
+                if (calType == 1 || calType == 2)
+                {
+                    CalType = calType;
+                }
+
+                if (_openStep != Step.Valve)
+                {
+                    return false;
+                }
+
+                // Any nonzero valve code maps to rotary, so 3 becomes 1.
+                ValveType = valveType != ValveLinear ? ValveRotary : ValveLinear;
+                return true;
+            }
         }
 
         /// <summary>
@@ -131,13 +210,8 @@
                 return;
             }
 
-            AutoCalSelection.ValveType = valveType;
-            // A linear valve has no actuator page, so the actuator type is forced to double-acting
-            // and any value read from the device is dropped.
-            if (valveType == AutoCalSelection.ValveLinear)
-            {
-                AutoCalSelection.ActuatorType = AutoCalSelection.ActuatorDouble;
-            }
+            // From here on a late device answer can no longer change the valve type.
+            AutoCalSelection.ConfirmValve(valveType);
 
             // The next page is added before the callback is invoked, so the wizard already has it
             // when it loads the next step.
@@ -159,8 +233,9 @@
                 new ReadSpecifier("privitec_autocal_ctype")
             };
 
-            // Results arrive in the callback; until it runs, the defaults set by Reset stay in
-            // effect.
+            // Results arrive in the callback; until it runs, the defaults set by Reset and the
+            // user's own choices are in effect.
+            int session = AutoCalSelection.Session;
             Controller.ReadAsync(new OperationContext() { OperationMode = OperationMode.Output }, readItems, readResponse =>
             {
                 byte valveType, actuatorType, calType;
@@ -175,22 +250,12 @@
                     return;
                 }
 
-                // Any nonzero valve code maps to rotary, so 3 becomes 1. Only the lowest bit of
-                // the actuator code counts: 2 gives double-acting and 3 gives single-acting.
-                AutoCalSelection.ValveType = valveType != AutoCalSelection.ValveLinear
-                    ? AutoCalSelection.ValveRotary
-                    : AutoCalSelection.ValveLinear;
-                AutoCalSelection.ActuatorType = (actuatorType & 0x01) != 0
-                    ? AutoCalSelection.ActuatorSingle
-                    : AutoCalSelection.ActuatorDouble;
-                if (calType == 1 || calType == 2)
-                {
-                    AutoCalSelection.CalType = calType;
-                }
-
-                // Writing the choice into the local item preselects it on this page, and OnNext
-                // later checks that same item.
-                Controller.SetValue("privitec_autocal_valve_local", AutoCalSelection.ValveType.ToString());
+                if (AutoCalSelection.ApplyDeviceSelection(session, valveType, actuatorType, calType))
+                {
+                    // Writing the choice into the local item preselects it on this page, and OnNext
+                    // later checks that same item.
+                    Controller.SetValue("privitec_autocal_valve_local", AutoCalSelection.ValveType.ToString());
+                }
                 AutoCalSelection.EnablePage(Wizard);
                 _Log.Info(string.Format("AutoCalValvePage :: ReadDeviceSelection : valve type {0}, actuator type {1}, CAL {2}",
                     valveType, actuatorType, calType));
@@ -225,8 +290,8 @@
             base.Enter();
             if (Controller != null)
             {
-                // Shows the remembered actuator type as the current choice; it comes from the
-                // device read or from the double-acting default.
+                // Shows the remembered actuator type as the current choice; it comes from an
+                // earlier confirmed choice, the device read or the double-acting default.
                 Controller.SetValue("privitec_autocal_actuator_local", AutoCalSelection.ActuatorType.ToString());
             }
             AutoCalSelection.EnablePage(Wizard);
@@ -256,7 +321,7 @@
                 return;
             }
 
-            AutoCalSelection.ActuatorType = actuatorType;
+            AutoCalSelection.ConfirmActuator(actuatorType);
             Wizard.AddMethodPage("AutoCalModePage");
             callback.Invoke();
         }
